Leaving the "new line" screen throws away whatever the user has entered. If someone types a category name or picks an icon and then taps Cancelar, or presses the Android back button, the page closes straight away and the work is lost. There is no chance to change their mind.

When there is unsaved input, the app should ask before leaving and offer to discard or keep editing. When there is nothing to lose, or the category has just been saved, it should close as it does today, with no extra question.

Today `OnCancelarClicked` does nothing but `await Navigation.PopAsync()`. The page also does not override the hardware back handling, so the system back button pops it the same way. The state the user builds here lives in two places: the text in `TxtNombre`, and `_idImagenSeleccionada`, which the gallery callback fills in together with the preview image and the green status label. Both are gone once the page is popped. Picking an icon takes a trip to another page, so losing it to one stray tap on Cancelar is a real annoyance.

The cleanest way to express "there is something to lose" is a single predicate based on exactly the things the save handler checks. I define unsaved input as either a name that is not null or whitespace, or a non-null `_idImagenSeleccionada`. Whitespace-only names are already rejected by `OnGuardarClicked` as "no name", so counting them as no change keeps the two notions consistent. A user who only typed spaces leaves without being asked.

The confirmation itself is one method that both exits share. It returns true immediately when the predicate is false. Otherwise it awaits the two-button `DisplayAlert` overload, which returns a bool. It returns that result: "Descartar" means leave, "Seguir editando" means stay. Putting this in one method rather than duplicating the alert in the Cancel handler and the back-button override keeps the wording and the rules in one place. Because it returns `Task<bool>`, I add the `System.Threading.Tasks` import explicitly instead of relying on project-level implicit usings.

The back button needs a different shape, because `OnBackButtonPressed` is synchronous and must decide on the spot whether it handles the press. When there is nothing unsaved it defers to `base.OnBackButtonPressed()`, so behaviour is unchanged. When there is, it returns true to swallow the press. It then dispatches the async confirmation onto the page's `Dispatcher` and pops only if the user chooses to discard. I considered showing the alert directly from the override with a fire-and-forget call. That would work, but dispatching makes it explicit that the pop happens later, on the UI thread, after the override has already returned. The navigation-bar back arrow is probably not routed through this override on every platform. Intercepting that would need container-level configuration outside this page, so I leave it alone. The Cancel button and the hardware back button are the paths this page owns.

Two edge cases need flags. First, after a successful save the name and icon are still filled in. If nothing changed, a back press during the success alert would ask "discard?" about data that is already in SQLite. So I set a `_guardadoCompletado` flag right after `SaveLineaAsync` returns, and the predicate treats a saved page as having nothing to lose. The save handler's own `PopAsync` does not go through the override at all, so the normal save-and-return flow is untouched. The flag is set only once the save call has completed, not before the validations. Second, a user can press back twice, or press back and then tap Cancelar while the first alert is open. Without a guard that would stack two confirmation dialogs. A `_confirmandoSalida` flag, set for the duration of the alert and cleared in a `finally`, makes a second request return false, which means "stay". That is the safe answer while the first dialog is still deciding.

Nothing changes for callers. `MainPage` still pushes `new NuevaLineaPage()` with the parameterless constructor. No public member is renamed, and the save path keeps its validations, messages, negative-id logic and final pop in the same order. The gallery callback is not touched. It still ignores a null selection and leaves earlier state in place, which the new predicate simply reads. The header comment at the top describes the page's flow, so I extend it with a sentence about the confirmation on leaving. The field comment still holds as written.

Here are two examples. With the name "Bebidas" and no icon, tapping Cancelar today pops the page immediately. With the new logic the predicate is true, so the alert "Descartar cambios" appears. Choosing "Seguir editando" leaves the page open with "Bebidas" still typed, and choosing "Descartar" pops as before. With an empty name and no icon, both today and afterwards Cancelar pops straight away, because the confirmation method returns true without showing anything. After a successful save of "Bebidas" with an icon, a hardware back press during the success alert falls through to the base behaviour instead of asking, because `_guardadoCompletado` is true.

Tests should cover these cases. Cancel with no input must pop without any alert. Cancel with only an icon selected must prompt, even though the name is empty. A whitespace-only name must not prompt. Answering "Seguir editando" must leave both the text and `_idImagenSeleccionada` intact. A back press while a confirmation is already open must not produce a second dialog. A completed save must never trigger the discard question.

@@ -2,9 +2,11 @@
  * Builds a new line (category) from a typed name and an icon chosen on a gallery page, then saves
  * it to SQLite. The gallery's callback stores the chosen image id in a field, and the save handler
  * requires that id before it asks the database for the next negative id, saves the record and
- * returns to the previous page.
+ * returns to the previous page. Leaving with Cancelar or the hardware back button asks for
+ * confirmation first whenever a name or icon has been entered and not yet saved.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using MauiApp6.Models;
@@ -19,9 +21,63 @@
         /// </summary>
         private int? _idImagenSeleccionada = null;
 
+        /// <summary>
+        /// Set once the line has been stored, so leaving afterwards never asks to discard it.
+        /// </summary>
+        private bool _guardadoCompletado = false;
+
+        /// <summary>
+        /// True while the discard confirmation is on screen, to avoid stacking a second one.
+        /// </summary>
+        private bool _confirmandoSalida = false;
+
         public NuevaLineaPage()
         {
             InitializeComponent();
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            if (_guardadoCompletado)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(TxtNombre.Text) || _idImagenSeleccionada != null;
+        }
+
+        private async Task<bool> ConfirmarDescarteAsync()
+        {
+            if (!HayCambiosSinGuardar())
+                return true;
+
+            // Una confirmación ya abierta decide por sí sola; mientras tanto nos quedamos.
+            if (_confirmandoSalida)
+                return false;
+
+            _confirmandoSalida = true;
+            try
+            {
+                return await DisplayAlert("Descartar cambios",
+                    "Tienes una categoría sin guardar. ¿Deseas salir y descartar los cambios?",
+                    "Descartar", "Seguir editando");
+            }
+            finally
+            {
+                _confirmandoSalida = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HayCambiosSinGuardar())
+                return base.OnBackButtonPressed();
+
+            Dispatcher.Dispatch(async () =>
+            {
+                if (await ConfirmarDescarteAsync())
+                    await Navigation.PopAsync();
+            });
+
+            return true;
         }
 
         private async void OnAbrirGaleriaClicked(object sender, EventArgs e)
@@ -50,6 +106,9 @@
 
         private async void OnCancelarClicked(object sender, EventArgs e)
         {
+            if (!await ConfirmarDescarteAsync())
+                return;
+
             await Navigation.PopAsync();
         }
 
@@ -83,6 +142,7 @@
 
             // 4. Guardar en SQLite
             await App.Database.SaveLineaAsync(nuevaLinea);
+            _guardadoCompletado = true;
 
             // Feedback y regreso
             await DisplayAlert("Éxito", "La nueva categoría se ha guardado correctamente.", "OK");
